The reflective `Play.Call` helper in the test harness only finds some methods. A private method that the target inherits from a base class is never found. A null argument crashes before any lookup. A name that matches nothing fails with a bare NullReferenceException that says nothing about the method. Tests that reach into the game this way should be able to call any method the target really has, pass null where the parameter accepts it, and get a clear, named failure when the method does not exist. Exceptions thrown by the called method itself must still surface unchanged.

Today `Call` builds one set of binding flags (Instance, Public, NonPublic) and asks `target.GetType().GetMethod` for a method with that name. It passes the runtime types of the arguments as the signature. It then invokes the result with `DoNotWrapExceptions`. That covers public, protected and internal methods anywhere up the hierarchy, plus private methods declared on the exact runtime type. Reflection never returns a base class's private members through a derived type, though, even with NonPublic set. A component whose helper lives privately on a shared base class therefore cannot be reached, and the lookup quietly returns null.

There are two other gaps. A null result is not checked, so the failure shows up as a NullReferenceException on `m.Invoke`. That looks like the game crashed, not like a wrong method name in the test. And the signature comes from `args.Select(a => a.GetType())`, so a null argument throws inside the lambda before any lookup happens. The C# call `Call(x, "M", null)` is worse: it binds the null to the params array itself, so `args` is null and `Select` throws ArgumentNullException. The doc comment promises that what the method throws "comes out as is". None of these failures comes from the method.

I want existing calls to resolve exactly as before. A call such as `Play.Call(ui, "CloseUI", "UI_None")` with all-non-null arguments should first go through the very same `GetMethod` on the runtime type, with the same flags and the same argument types. That way the default binder's overload choice is unchanged. Only when that returns null do I go on to each base class in turn. On those levels I add `DeclaredOnly`, so each step sees that class's own members, including its privates. The nearest declaration wins, which matches the hiding rules a reader expects. I could instead gather every method by name across the hierarchy and pick one myself. But that would change which overload an existing call gets whenever the binder and my own ranking disagree, and I would rather not touch working calls.

Null arguments cannot go through `GetMethod` with a type array, because there is no type to give. For them I scan the methods at each level by name and check each parameter myself. A null fits a reference type or a `Nullable<>`. A non-null value must satisfy `IsInstanceOfType`. If exactly one method at the nearest level fits, it is used. If several fit, I throw an AmbiguousMatchException naming the method rather than pick arbitrarily. The binder would refuse in the same way if it faced equally good candidates. For the params-array case I treat a null `args` as a single null argument, since that is what a test author writing `Call(x, "M", null)` means.

When nothing matches, `Call` throws MissingMethodException built from the target's full type name and the method name. That is the standard exception for this situation, and its message names both. Exceptions raised inside the invoked method still pass through `DoNotWrapExceptions` untouched, so tests that assert on the game's own exceptions see what they see today.

Some examples. `Call(sdk, "JudgeTimeRange")` on a class that declares it privately gives the same MethodInfo as now, through the unchanged first lookup. `Call(component, "Helper")`, where `Helper` is private on the base class, currently throws NullReferenceException at `m.Invoke`. It will now find `Helper` on the first base level and run it. `Call(ui, "NoSuchMethod")` currently throws NullReferenceException and will throw MissingMethodException instead. `Call(ui, "CloseUI", (object)null)` currently throws from `a.GetType()`. If `CloseUI` takes a string, it will now invoke with null.

Edge cases: a null for a non-nullable value-type parameter does not match, so such a call reports a missing method. It does not let Invoke silently pass a default value. Methods with a different parameter count never match. Static methods stay out of reach, as they are today, because the flags never include Static.

The doc comment on `Call` needs rewriting so it describes base-class lookup, null arguments and the missing-method exception. The existing SDK and UI rule tests should keep passing unchanged. Useful new cases would pin down a private base-class method being reached, a null string argument, and the MissingMethodException message naming the type and method.

@@ -118,11 +118,52 @@
         Do("drag " + Program.PathOf(Movable.transform) + " UI_Game/TranshCan");
     }
 
-    /// <summary>Calls a method of the game that the tests cannot name (private or internal); what it throws comes out as is.</summary>
+    /// <summary>
+    /// Calls a method of the game that the tests cannot name (private or internal, on the target's class or
+    /// one it derives from); a null argument fits any parameter that can hold null. What the method throws
+    /// comes out as is; a method that is not there throws MissingMethodException naming it.
+    /// </summary>
     public static object Call(object target, string method, params object[] args)
     {
-        System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
-        System.Reflection.MethodInfo m = target.GetType().GetMethod(method, any, null, args.Select(a => a.GetType()).ToArray(), null);
+        args = args ?? new object[] { null };
+        System.Reflection.MethodInfo m = FindMethod(target.GetType(), method, args);
+        if (m == null) throw new MissingMethodException(target.GetType().FullName, method);
         return m.Invoke(target, System.Reflection.BindingFlags.DoNotWrapExceptions, null, args, null);
     }
+
+    /// <summary>
+    /// The method by that name that takes args: looked up on type by the default binder, then among what
+    /// each base class declares itself (its private methods too), nearest first.
+    /// </summary>
+    private static System.Reflection.MethodInfo FindMethod(Type type, string method, object[] args)
+    {
+        System.Reflection.BindingFlags any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            System.Reflection.BindingFlags flags = t == type ? any : any | System.Reflection.BindingFlags.DeclaredOnly;
+            if (!args.Contains(null))
+            {
+                System.Reflection.MethodInfo found = t.GetMethod(method, flags, null, args.Select(a => a.GetType()).ToArray(), null);
+                if (found != null) return found;
+                continue;
+            }
+            List<System.Reflection.MethodInfo> fits = t.GetMethods(flags).Where(candidate => candidate.Name == method && Takes(candidate.GetParameters(), args)).ToList();
+            if (fits.Count > 1) throw new System.Reflection.AmbiguousMatchException(method);
+            if (fits.Count == 1) return fits[0];
+        }
+        return null;
+    }
+
+    /// <summary>Whether parameters take args: a null fits any reference or nullable type.</summary>
+    private static bool Takes(System.Reflection.ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+            if (!fits) return false;
+        }
+        return true;
+    }
 }
